Every generated wrapper accepts a Funcion.Config, but the class is empty and Crear never looks at it. A long routine, such as copying a large offer, cannot get more time than the provider's default command timeout. We need a per-call option that sets how many seconds the database has to finish the routine. Calls made without a configuration must keep behaving exactly as they do now.

Crear receives p_config and never reads it. Config has no members, so the optional argument the generated wrappers pass through is dead weight. Inside Llamada.Ejecutar, the command is created from the connection and only gets its transaction, parameters, type and text. Its CommandTimeout is never set, so every procedure and table function runs with whatever the provider gives by default. A slow routine fails with a timeout, and its caller has no way to ask for more time.

Config is already the declared carrier for "opciones de la llamada", and every wrapper already threads it down to Crear. So the option belongs there as a nullable property, TiempoEspera, in seconds. I want null rather than a fixed default because null means "don't touch CommandTimeout". That keeps every existing call identical, both those passing no config and those passing an empty one. I considered setting the timeout per invocation, through an extra delegate argument. That would change the delegate signatures the wrappers are generated against, and it would mix an option into the routine's own parameters. A value fixed when the call is built fits how Llamada already captures the connection, name and parameters once.

Llamada gets the value in its constructor, next to the other per-routine data. Ejecutar applies it to the command only when it has a value, right after assigning the transaction. That covers both branches, the stored-procedure ExecuteNonQuery and the SELECT over the table function, because both use the same v_comando. The value is captured when Crear runs. Changing the Config object afterwards does not affect delegates already built, which matches how the rest of the call is frozen at creation. Zero passes straight through: by the IDbCommand convention it means no limit. A negative number makes no sense as a timeout, and many providers throw on it only when it is assigned to CommandTimeout, which here happens when the call runs. So Crear rejects it up front with ArgumentOutOfRangeException on p_config, alongside its other argument checks. A null config or a null TiempoEspera skips that check, because the lifted comparison with null is false.

Here is an example. A wrapper is created with a Config whose TiempoEspera is 120. Today the value has nowhere to go and the command runs under the provider default. With the new code, each invocation sets CommandTimeout to 120 before ExecuteNonQuery or ExecuteReader. With p_config null, tiempoEspera is null, CommandTimeout is left alone and behaviour is unchanged. With TiempoEspera set to -5, Crear currently succeeds. With the new code, it throws before compiling the delegate.

A test should pin down three things. First, with a fake IDbConnection, the created command's CommandTimeout is 120 when configured and untouched when the config is null or TiempoEspera is null, for both a void delegate and one returning an enumerable. Second, a negative value throws from Crear. Third, a zero value reaches the command as zero.

@@ -19,6 +19,11 @@
 		/// </summary>
 		public class Config
 		{
+			/// <summary>
+			/// Segundos que la base de datos tiene para completar la llamada. Null deja el tiempo
+			/// por defecto de la conexión; 0 espera sin límite.
+			/// </summary>
+			public int? TiempoEspera { get; set; }
 		}
 
 		/// <summary>
@@ -37,7 +42,11 @@
 				?? throw new ArgumentException($"El delegado {typeof(T).Name} no tiene el atributo Nombre.");
 			MethodInfo v_firma = typeof(T).GetMethod("Invoke");
 			ParameterInfo[] v_parametros = v_firma.GetParameters().Skip(1).ToArray();
-			Llamada v_llamada = new Llamada(p_conexion, v_nombre.Nombre, v_parametros, v_firma.ReturnType);
+			if (p_config?.TiempoEspera < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(p_config), "El tiempo de espera no puede ser negativo.");
+			}
+			Llamada v_llamada = new Llamada(p_conexion, v_nombre.Nombre, v_parametros, v_firma.ReturnType, p_config?.TiempoEspera);
 
 			// Los argumentos viajan en un object[] (null en el lugar de cada out); tras la llamada,
 			// cada out recibe el valor que Ejecutar dejó en su lugar, ya del tipo declarado.
@@ -88,13 +97,16 @@
 			private readonly ParameterInfo[] parametros;
 			// Tipo de fila de una función de tabla; null en un procedimiento.
 			private readonly Type tipoFila;
-
-			public Llamada(IDbConnection p_conexion, string p_nombre, ParameterInfo[] p_parametros, Type p_tipoRetorno)
+			// Segundos de espera del comando; null deja el de la conexión.
+			private readonly int? tiempoEspera;
+
+			public Llamada(IDbConnection p_conexion, string p_nombre, ParameterInfo[] p_parametros, Type p_tipoRetorno, int? p_tiempoEspera)
 			{
 				conexion = p_conexion;
 				nombre = p_nombre;
 				parametros = p_parametros;
 				tipoFila = p_tipoRetorno == typeof(void) ? null : p_tipoRetorno.GetGenericArguments()[0];
+				tiempoEspera = p_tiempoEspera;
 			}
 
 			public object Ejecutar(IDbTransaction p_transaccion, object[] p_valores)
@@ -102,6 +114,10 @@
 				using (IDbCommand v_comando = conexion.CreateCommand())
 				{
 					v_comando.Transaction = p_transaccion;
+					if (tiempoEspera.HasValue)
+					{
+						v_comando.CommandTimeout = tiempoEspera.Value;
+					}
 					for (int i = 0; i < parametros.Length; i++)
 					{
 						v_comando.Parameters.Add(CrearParametro(v_comando, parametros[i], p_valores[i]));
